Sending a moment reads its content while the uploads are still running, so the post can differ from what the user sent. With photos and no recording, a second press of send is accepted mid-upload and can post with a photo missing. Leaving the screen during the uploads posts with blank text.

A post should carry exactly the text, photos, recording and location present when send was pressed. Until it goes out, another send, adding or deleting photos, and recording should be refused with the existing uploading notice. Leaving the screen should abandon the unfinished send.

The send chain keeps its state in four loose members: uploadCount, _pics, _isUploading and _chatVoice. Everything else is read from the live screen at the very end. SendMsg takes _inputField.text and the toggle when the last upload reports, and OnUploaded walks _control.uploadImgList as it stands at that moment. Uploads take time, so whatever the user does in between leaks into the post.

The clearest fault is the guard itself. _isUploading becomes true only in the branch where feu.recordState is recorded. Without a recording, OnSendBtnClick calls DoNext directly and DoNext never sets the flag, so photo uploads run with the guard open. A second press passes the check, resets uploadCount to the list count and starts every slot again.

Take three photos, the text "hello" and no recording, and assume each Upload reports once. The first press sets uploadCount to 3, and the first photo's report brings it to 2. A second press puts it back to 3 and starts three more uploads. If the next three reports are the first photo again and the second photo twice, the counter reaches zero while the third photo has no result. Its GetPicData is probably null at that point, so the post goes out with two pictures and no warning. Under the new lines the second press finds _pending set, shows message 8037 and changes nothing, and the post waits for all three slots.

The counter has another weakness. The loop in DoNext is bounded by uploadCount, which OnUploaded decrements. If a slot reports immediately from inside Upload, perhaps because its image is already uploaded, three photos go wrong: after i = 0 the count is 2, after i = 1 it is 1, and i = 2 fails the bound. The third photo never starts, the count stays at 1 and nothing is posted. Whether Upload ever reports that early still has to be checked in the photo item, but the loop should not depend on the answer.

Leaving the screen is the third case. OnInvisible empties the input field and the chain knows nothing about it. A send with "hello" and one photo then finishes with an empty string as its text, and SendMsg also switches the right-hand view while the user is somewhere else.

The common cause is that a send has no identity of its own. Setting the flag in DoNext would close the double press but would still leave the text, the photo list and the recording length open to change. I therefore gather one press into a small private class, PendingMoment, held in _pending. It contains the text, the location, the voice and its length, the images and the slots still uploading. A non-null _pending replaces _isUploading, so the guard and the data cannot disagree.

Text and location are copied when send is pressed, under the same toggle test and through the same ToCityMomentInfo(false) call that SendMsg makes today. Typing or flipping the toggle afterwards does not affect the post, so I do not block either. The photos and the recording are different, because the uploads work on the slots and the recorded file themselves. Changing those halfway would disturb the running work, so they are refused.

The refusal goes through RefuseWhileSending, which shows 8037, the notice the send button already uses for this situation. It guards the send button, the add slot, photo deletion and the start of a recording. Deleting matters because OnPhotoClickDelete refills the slots, so an image could move to another slot while its upload is running. For the talk button I still have to check that releasing after a refused press does nothing; that probably follows from the recording overlay never having been shown.

The recording length needs the same care. The voice callback reads recordTime when the upload returns, and pressing the talk button sets recordTime to 0. With a 12-second recording and a new press during the upload, the post would carry a voicetime of 0, or however many seconds had been counted since. With the new lines the length is stored as 12 at the press and the second recording does not start at all.

To know when the photos are done, I keep a list of waiting slots in place of a number. UploadPhotos fills it completely before it starts any slot, and its loop is bounded by the captured image count, which reports do not change. Even a slot that reports immediately can only empty the list on the last one. OnUploaded removes the slot and posts when none are left; a second report from the same slot finds nothing to remove and is ignored.

I identify the report by slot and not by the MomentUploadImageData that comes with it. The slot is known for certain because InitView captures it in the callback, and item is declared inside the loop body, so each callback gets its own. Matching on the data would rest on the slot handing back the very object from the upload list, which is likely but would stall every send if it were wrong. The price is a narrow gap: a very late report from an abandoned send could be taken for the new photo in that slot.

For leaving the screen I considered letting the send finish in the background with its copied content. That would mean deciding when to skip the view switch and how to release a send whose upload never reports. OnInvisible already throws the typed text away, so dropping the unfinished send fits what leaving means here. It also gives the user a way out of a stalled upload, which matters now that photo uploads hold the guard. The voice callback compares _pending with the moment it captured and stops if they differ. Photos stay in the shared list, because only SendMsg clears it.

SendMsg sets _pending to null before it does anything else, since the view switch probably hides this view and runs OnInvisible. The order after that is the present one: request, view switch, clearing the upload list. Pictures without PicData are still skipped, and the rest keep their list order. The picture list is now created per send, so the clearing of _pics goes away, and so does the reset of _chatVoice in OnVisible. MomentView creates this class with no arguments, and that is unaffected.

Tests should pin down that a second press during a photo-only send starts no upload and shows 8037, and that three immediately reporting slots give one post with three pictures. They should also cover a repeated report from one slot, a send with neither photos nor a recording going out at once, and text changed after the press leaving the post alone. The last cases are a view hidden during the voice upload and during the photo uploads: neither may post, and the next send must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Runs the compose screen for a new moment: up to 140 characters of text with emotion codes, up to
  * three photos, an optional voice recording and an optional location. Sending is a chain of
- * callbacks. OnSendBtnClick uploads the recording first when one exists. DoNext then starts each
- * photo item's upload, and every OnUploaded call counts uploadCount down until SendMsg posts the
- * moment. _isUploading blocks a second send while the chain runs. Handlers registered in OnVisible
+ * callbacks. OnSendBtnClick copies the post into _pending and uploads the recording first when one
+ * exists. UploadPhotos then starts each photo item's upload, and OnUploaded ticks the slots off
+ * until SendMsg posts the moment. While _pending is set, a second send and changes to the photos or
+ * the recording are refused; OnInvisible abandons the send. Handlers registered in OnVisible
  * and removed in OnInvisible keep the photo slots, location text and voice button in step with the
  * shared MomentControl and feu state.
  */
@@ -37,10 +38,10 @@
     private MomentControl _control;
 
     /// <summary>
-    /// Number of photo uploads still pending. OnSendBtnClick sets it to the list count and
-    /// OnUploaded counts it down.
-    /// </summary>
-    private int uploadCount;
+    /// The send in progress, or null when none is running. OnSendBtnClick sets it; SendMsg and
+    /// OnInvisible clear it.
+    /// </summary>
+    private PendingMoment _pending;
 
     /// <summary>
     /// Id of the playback timer, where 0 means no local playback is running; StopPlayVoice only
@@ -57,18 +58,53 @@
     private int recordTime;
 
     /// <summary>
-    /// PicData gathered after every photo upload completes. It is cleared at the start of each send
-    /// so an earlier send's pictures are not reused.
-    /// </summary>
-    private List<game_common.net_msg.PicData> _pics = new List<game_common.net_msg.PicData>();
-
-    private bool _isUploading;
-
-    /// <summary>
-    /// Stays null unless the voice upload returns a non-empty id, so a post can go out without
-    /// voice.
-    /// </summary>
-    private game_common.net_msg.ChatVoice _chatVoice;
+    /// One press of the send button. It holds the content of the post as it was at that moment, so
+    /// nothing done on the screen during the uploads can change what is sent.
+    /// </summary>
+    private class PendingMoment
+    {
+        public string text;
+
+        /// <summary>
+        /// Null when the location toggle was off.
+        /// </summary>
+        public game_common.net_msg.CityMomentInfo location;
+
+        /// <summary>
+        /// Stays null unless the voice upload returns a non-empty id, so a post can go out without
+        /// voice.
+        /// </summary>
+        public game_common.net_msg.ChatVoice voice;
+
+        public int voiceSeconds;
+
+        /// <summary>
+        /// The photos in list order; image i is shown and uploaded by slot i.
+        /// </summary>
+        public List<MomentUploadImageData> images = new List<MomentUploadImageData>();
+
+        /// <summary>
+        /// Slots whose upload has not reported back yet.
+        /// </summary>
+        public List<MomentSendPhotoItem> waitingSlots = new List<MomentSendPhotoItem>();
+
+        /// <summary>
+        /// PicData of the uploaded photos in list order; photos without any are skipped.
+        /// </summary>
+        public List<game_common.net_msg.PicData> CollectPics()
+        {
+            var pics = new List<game_common.net_msg.PicData>();
+            for (int i = 0; i < images.Count; ++i)
+            {
+                var gpic = images[i].GetPicData();
+                if (gpic != null)
+                {
+                    pics.Add(gpic);
+                }
+            }
+            return pics;
+        }
+    }
 
     protected override void InitView()
     {
@@ -123,7 +159,7 @@
             item.gameObject = GetGameObject("grid/photo" + i);
             item.onAddCallback = OnAddClick;
             item.onDelCallback = OnPhotoClickDelete;
-            item.OnUpload = OnUploaded;
+            item.OnUpload = (data) => OnUploaded(item);
             item.OnPhotoCallback = OnSendItemClick;
             if (i > 0)
             {
@@ -152,13 +188,12 @@
     {
         base.OnVisible();
 
-        // Resets playback and record state, which hides the voice button, and clears text and
-        // voice. It then calls the three handlers once with null so the view is correct before any
-        // event arrives.
+        // Resets playback and record state, which hides the voice button, and clears the text. It
+        // then calls the three handlers once with null so the view is correct before any event
+        // arrives.
         SingModel.IsSingPlaying = false;
         feu.recordState = SingRecordState.noRecord;
         _inputField.text = string.Empty;
-        _chatVoice = null;
         EventManager.Regist(EventEnum.OnChatSendEmotion, OnChatSendEmotionHandler);
         EventManager.Regist(EventEnum.OnMomentUploadImgChange, UpdatePhotoItems);
         EventManager.Regist(EventEnum.OnLocationChange, OnLocationChange);
@@ -172,6 +207,9 @@
     {
         base.OnInvisible();
 
+        // Leaving abandons an unfinished send; upload callbacks that arrive later find it gone.
+        _pending = null;
+
         // Unregisters exactly what OnVisible registered so no handler runs while the view is
         // hidden.
         _inputField.text = string.Empty;
@@ -245,29 +283,27 @@
         {
             return;
         }
+        if (RefuseWhileSending())
+        {
+            return;
+        }
         _control.DelUploadImg(imgdata);
         UpdatePhotoItems(null);
     }
 
     /// <summary>
-    /// Each photo item reports here when its upload finishes. When the counter reaches zero,
-    /// non-null PicData are collected in list order and the post is sent.
-    /// </summary>
-    private void OnUploaded(MomentUploadImageData data)
-    {
-        uploadCount--;
-        if (uploadCount == 0)
-        {
-            _isUploading = false;
-            for (var i = 0; i < _control.uploadImgList.Count; ++i)
-            {
-                var gpic = _control.uploadImgList[i].GetPicData();
-                if (gpic != null)
-                {
-                    _pics.Add(gpic);
-                }
-            }
-            SendMsg();
+    /// Each photo item reports here when its upload finishes. The post is sent once no slot is
+    /// left waiting. Reports from an abandoned send, or repeated by one slot, are ignored.
+    /// </summary>
+    private void OnUploaded(MomentSendPhotoItem slot)
+    {
+        if (_pending == null || !_pending.waitingSlots.Remove(slot))
+        {
+            return;
+        }
+        if (_pending.waitingSlots.Count == 0)
+        {
+            SendMsg(_pending);
         }
     }
 
@@ -343,6 +379,12 @@
 
     private void OnTalkDown(GameObject go)
     {
+        // A new recording would replace the one being sent.
+        if (RefuseWhileSending())
+        {
+            return;
+        }
+
         // Pressing starts a recording capped at MomentUtil.MomentRecordTime. The canceler ticks
         // recordTime every second and calls TimeUpHandler when the time runs out.
         recordTime = 0;
@@ -431,57 +473,89 @@
             return;
         }
 
-        if (_isUploading)
-        {
-            QuickTips.ShowMsg(8037);
+        if (RefuseWhileSending())
+        {
             return;
         }
         StopPlayVoice();
 
-        // Photo count is captured before the voice upload so DoNext knows how many items to
-        // upload.
-        uploadCount = _control.uploadImgList.Count;
-        _pics.Clear();
+        PendingMoment moment = CaptureMoment();
+        _pending = moment;
 
         // The voice is uploaded first and its callback continues the chain. With no recording, the
         // chain goes straight to photos.
         if (feu.recordState == SingRecordState.recorded)
         {
-            _isUploading = true;
             RecordUtility.UploadRecord(SpecialActivityType.Moment, MomentUtil.MomentRecordPath, (voiceId) =>
             {
-                // The flag stays set while any photos upload, until SendMsg clears it.
-                _isUploading = true;
+                // The view was left in the meantime, so this send no longer counts.
+                if (_pending != moment)
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(voiceId))
                 {
-                    _chatVoice = new game_common.net_msg.ChatVoice();
-                    _chatVoice.voiceid = voiceId;
-                    _chatVoice.voicetime = recordTime;
+                    moment.voice = new game_common.net_msg.ChatVoice();
+                    moment.voice.voiceid = voiceId;
+                    moment.voice.voicetime = moment.voiceSeconds;
                 }
 
-                DoNext();
+                UploadPhotos(moment);
             });
         }
         else
         {
-            DoNext();
-        }
-    }
-
-    private void DoNext()
-    {
-        // Starts the upload of each photo slot that holds an image, and each one reports back
-        // through OnUploaded. With no photos, the post is sent at once.
-        if (uploadCount > 0)
-        {
-            for (int i = 0; i < uploadCount; ++i)
-            {
-                _photoItems[i].Upload();
-            }
-        }
-        else
-        {
-            SendMsg();
+            UploadPhotos(moment);
+        }
+    }
+
+    /// <summary>
+    /// Copies what the screen holds right now. Location is attached only when the toggle is on.
+    /// </summary>
+    private PendingMoment CaptureMoment()
+    {
+        PendingMoment moment = new PendingMoment();
+        moment.text = _inputField.text;
+        moment.voiceSeconds = recordTime;
+        moment.images.AddRange(_control.uploadImgList);
+        if (_toggle.IsOn)
+        {
+            moment.location = feu.locationInfo.ToCityMomentInfo(false);
+        }
+        return moment;
+    }
+
+    /// <summary>
+    /// Shows the uploading tip and returns true while a send is in progress.
+    /// </summary>
+    private bool RefuseWhileSending()
+    {
+        if (_pending == null)
+        {
+            return false;
+        }
+        QuickTips.ShowMsg(8037);
+        return true;
+    }
+
+    private void UploadPhotos(PendingMoment moment)
+    {
+        // With no photos, the post is sent at once.
+        if (moment.images.Count == 0)
+        {
+            SendMsg(moment);
+            return;
+        }
+
+        // Every slot is listed as waiting before the first upload starts, so a slot that reports
+        // back immediately cannot finish the send early.
+        for (int i = 0; i < moment.images.Count; ++i)
+        {
+            moment.waitingSlots.Add(_photoItems[i]);
+        }
+        for (int i = 0; i < moment.images.Count; ++i)
+        {
+            _photoItems[i].Upload();
         }
     }
 
@@ -495,18 +569,13 @@
     }
 
     /// <summary>
-    /// Location is attached only when the toggle is on. After the request, the view switches to the
+    /// Posts the captured moment and ends the send. After the request, the view switches to the
     /// friend circle and the control's upload list is cleared.
     /// </summary>
-    private void SendMsg()
-    {
-        _isUploading = false;
-        game_common.net_msg.CityMomentInfo info = null;
-        if (_toggle.IsOn)
-        {
-            info = feu.locationInfo.ToCityMomentInfo(false);
-        }
-        feu.MsgReqSendMoments(_inputField.text, _pics, info, _chatVoice);
+    private void SendMsg(PendingMoment moment)
+    {
+        _pending = null;
+        feu.MsgReqSendMoments(moment.text, moment.CollectPics(), moment.location, moment.voice);
         mediator.SetRightViewType(MomentRightViewType.FriendCricle, true);
         _control.DelAllUploadImg();
     }
@@ -533,6 +602,11 @@
 
     private void OnAddClick()
     {
+        if (RefuseWhileSending())
+        {
+            return;
+        }
+
         // No menu once three images are queued.
         if (_control.uploadImgList.Count >= 3)
         {
